The endpoint and protocol members of EventMediaRemoved take far more text than they carry: trivial getters are spread over four lines each, with mixed indentation, and two fields spell out values they hold anyway. Make this part compact and consistent, with no change in behaviour.

The fields end_point and protId are assigned null and 0 at declaration. Those are the values the runtime gives such fields before any initialiser runs, so the assignments say nothing, and the comments above them already state both defaults. Further down, Endpoint, ProtocolDescription and ProtocolId each do one thing, which is to return a field, yet each takes four lines. Endpoint also has its braces indented with tabs while its signature and getter use spaces, so the block looks misaligned at some tab widths.

I drop the two redundant initialisers and put each getter on a single line, all indented with spaces like the comment above them. Turning the properties into auto-properties would be shorter still, but it would do away with protected fields that EventMediaRemovedData, which derives from this class, probably relies on, and it could alter the field names that serialization sees. Expression-bodied members would also work, but they depend on the language version the project builds with, which I would have to check, so I keep the ordinary getter syntax.

The contract has to stay exactly as it is. Endpoint remains virtual and the other two remain non-virtual, so the comment about which one can be overridden still holds. The fields keep their names, types and protected access, and the comments on null by default and 0 by default stay true. I leave the protocol description field alone, because its comment says it is initialised from the factory's static field, so that initialiser does real work.

For a message on which no derived code has set either field, Endpoint gives null and ProtocolId gives 0 under the present lines, and both give the same under the new ones. If a derived type assigns 5 to protId, ProtocolId returns 5 before and after. A small test could pin this down by checking that a fresh message from the parameterless Create reports the same Endpoint and ProtocolId as it does today.

@@ -24,11 +24,11 @@
 		/// <summary>
 		/// Null by default; Endpoint returns null until a derived type sets it.
 		/// </summary>
-		protected Endpoint end_point = null;
+		protected Endpoint end_point;
 		/// <summary>
 		/// ProtocolId reports this field, 0 unless a derived type assigns another value.
 		/// </summary>
-		protected int protId = 0;
+		protected int protId;
 		/// <summary>
 		/// Initialised per instance from the factory's static field; later reassignment of that
 		/// field leaves existing messages unchanged.
@@ -141,18 +141,9 @@
         /// Only Endpoint can be overridden; ProtocolDescription and ProtocolId return the protected
         /// fields directly.
         /// </summary>
-        public virtual Endpoint Endpoint
-		{
-            get { return end_point; }
-		}
-        public ProtocolDescription ProtocolDescription
-        {
-            get { return protocolDescr; }
-        }
-        public int ProtocolId
-        {
-            get { return protId; }
-        }
+        public virtual Endpoint Endpoint { get { return end_point; } }
+        public ProtocolDescription ProtocolDescription { get { return protocolDescr; } }
+        public int ProtocolId { get { return protId; } }
         #endregion
 
     }
